The emulator tests read the keyboard port, but the test keyboard always answers as if no key is down. Whichever half-rows the upper port byte selects, the program gets the same value, so nothing checks that a key press travels from the device through IN into A and out again. The save and restore test also ignores what the restored machine reads and writes. The tests should be able to hold a key down, check that it is seen only when its half-row is selected, and check that a restored machine sees it too.

The test keyboard records each port it is read from and then returns 0x1F, whatever the port was. On this kind of keyboard the five low bits are the keys of a half-row and a zero means pressed, so 0x1F says that nothing is held. That is a fine idle answer, but it is the only one the tests can get. The upper byte of the port, which the device carefully records, has no influence on the data that comes back.

The consequence is that the input path is checked on one value. The full-program test asserts a read from 0xAAFE and a write of 0x1F to 0x1FFF, and both stand for a keyboard nobody touches. An emulator that offered the device the right port but handed the program a fixed idle value would satisfy those two assertions. A second, different value, chosen by the selected half-rows, closes that gap.

I want the keyboard itself to model the selection, with an idle state that stays exactly as it is. It keeps a mask of held keys for each of eight half-rows, gathers the masks of every half-row whose bit in the upper port byte is clear, and clears those bits from 0x1F. With no key held the gathered mask is zero and the answer is still 0x1F, so the existing expectation of a write to 0x1FFF needs no change. A plain settable return value would be shorter, but it would ignore the port just as the present code does, and a test could not then tell a selected half-row from an unselected one.

The port the program already reads is useful for this. 0xAA is 10101010 in binary, so bits 0, 2, 4 and 6 are clear and those half-rows are selected, while the odd ones are not. Holding key 0 in half-row 0 gives 0x1F today, since there is no way to express the key at all; under the new device it gives 0x1E, and the following OUT should write 0x1E to port 0x1EFF, because A also forms the upper half of that port. Holding key 0 in half-row 1 gives 0x1F both now and afterwards, which is the right answer for a half-row that is not selected.

I take four cases: the lowest and the highest selected half-row, and two unselected ones, with both the first and the last key bit used. Half-row 6 with key 4 should read as 0x0F, and half-row 7 with the same key as 0x1F. That pins the direction of the select bits as well as the position of the key bit. A run to the first HALT is enough, because the interrupt has no part in this.

The same test can also pin the flags. IN A,(n) leaves F alone, unlike the IN r,(C) form, and I expect F to be 0xA8 at the HALT for every key. A value such as 0x1E has its sign bit clear while 0xA8 has it set, so an emulator that wrongly derived flags from the byte it read would be caught.

The save and restore test gains from the same ability. It stops the first machine at 0x801E and gives the restored one a fresh keyboard and border, but it drops both references, so the port traffic after the restore goes unexamined. I hold key 1 in half-row 2 on both machines; holding it on only one would make their registers differ for a reason unrelated to serialization. The restored machine should then read 0xAAFE once and write 0x1D to 0x1DFF once, which I check with literal values so that two empty lists cannot pass as agreement.

The held keys belong to the test device, not to the emulator's saved state, which is why the restored keyboard has to be set up again by hand. The original machine is serialized with its keyboard attached; the test already adds devices after restoring, so they are probably not part of the stream, and the extra array should not matter there. Keys are expected to be 0 to 4 and half-rows 0 to 7, and I add no range checks to a private test helper.

@@ -12,11 +12,23 @@
     private sealed class Keyboard : InputDevice
     {
         public readonly List<ushort> Reads = [];
+        private readonly int[] _held = new int[8];
+        /// <summary>Holds down one of the five keys (0 to 4) of a half-row (0 to 7).</summary>
+        public void Hold(int halfRow, int key) => _held[halfRow] |= 1 << key;
         public override bool CanHandle(ushort port) => (port & 0xFF) == 0xFE;
         public override byte Read(ushort port)
         {
             Reads.Add(port);
-            return 0x1F;
+            // A clear bit in the upper half of the port selects a half-row; a held key reads as 0.
+            var held = 0;
+            for (var halfRow = 0; halfRow < _held.Length; halfRow++)
+            {
+                if ((port & (0x100 << halfRow)) == 0)
+                {
+                    held |= _held[halfRow];
+                }
+            }
+            return (byte)(0x1F & ~held);
         }
     }
 
@@ -123,6 +135,26 @@
         Assert.Equal([((ushort)0x1FFF, (byte)0x1F)], border.Writes);
     }
 
+    /// <summary>
+    /// The program reads port AAFEh, which selects half-rows 0, 2, 4 and 6; IN A,(n) leaves the flags alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0x1E)]
+    [InlineData(6, 4, 0x0F)]
+    [InlineData(1, 0, 0x1F)]
+    [InlineData(7, 4, 0x1F)]
+    public void AHeldKeyIsReadOnlyWhenItsHalfRowIsSelected(int halfRow, int key, int value)
+    {
+        var emulator = Load(out var keyboard, out var border);
+        keyboard.Hold(halfRow, key);
+
+        emulator.Run();
+
+        Assert.Equal([(ushort)0xAAFE], keyboard.Reads);
+        Assert.Equal((value, 0xA8), ((int)emulator.Registers.A, (int)emulator.Registers.F));
+        Assert.Equal([((ushort)((value << 8) | 0xFF), (byte)value)], border.Writes);
+    }
+
     [Theory]
     [InlineData(AfterBreakpoint.Stop, 0x8012, 151)]
     [InlineData(AfterBreakpoint.SkipThenStop, 0x8015, 168)]
@@ -142,7 +174,8 @@
     [InlineData(true)]
     public void SavedAndRestoredStateRunsOnToTheSameResult(bool throughStream)
     {
-        var original = Load(out _, out _);
+        var original = Load(out var keyboard, out _);
+        keyboard.Hold(2, 1);
         original.RunUntilAddressReached(0x801E);
         Z80Emulator restored;
         if (throughStream)
@@ -157,8 +190,11 @@
         {
             restored = BinarySerializer.Deserialize<Z80Emulator>(BinarySerializer.Serialize(original));
         }
-        restored.IO.AddDevice(new Keyboard());
-        restored.IO.AddDevice(new Border());
+        var restoredKeyboard = new Keyboard();
+        var restoredBorder = new Border();
+        restoredKeyboard.Hold(2, 1);
+        restored.IO.AddDevice(restoredKeyboard);
+        restored.IO.AddDevice(restoredBorder);
 
         RunWithInterrupt(original);
         RunWithInterrupt(restored);
@@ -167,6 +203,8 @@
         Assert.Equal(original.Registers.ToString(), restored.Registers.ToString());
         Assert.Equal(original.Memory.AsSpan().ToArray(), restored.Memory.AsSpan().ToArray());
         Assert.Equal(original.Memory.RomArea, restored.Memory.RomArea);
+        Assert.Equal([(ushort)0xAAFE], restoredKeyboard.Reads);
+        Assert.Equal([((ushort)0x1DFF, (byte)0x1D)], restoredBorder.Writes);
     }
 
     [Fact]
